Changing Naam or Finished on a CTGroupHeader raises no PropertyChanged, although both are validated just like IBAN and BIC, which do. Bound screens can therefore keep showing an outdated value or validation message. Setting either property should notify listeners, as IBAN and BIC already do.

GetPropertyError checks four properties: Naam, IBAN, BIC and Finished. Only IBAN and BIC raise PropertyChanged when set; Naam and Finished are plain auto-properties, so an assignment stores the value and tells nobody. A bound control that relies on the event has no cue to read the new value or ask for the error again. The set of properties that notify simply doesn't match the set that is validated.

I give Naam and Finished a private backing field and a setter that stores the value and then calls OnPropertyChanged with the property's own name. That is how IBAN and BIC notify, so all four validated properties behave alike. Raising RxValidated from the setters instead would be wrong: that event carries an ErrorInfo filled during a check, and a setter has none to pass. I also leave Info, Path and the other plain properties alone, because GetPropertyError doesn't check them and the mismatch is only about validated ones.

Take a header with a PropertyChanged subscriber. Today, setting Naam to "Dossier A" changes the value and the subscriber receives nothing; afterwards it receives one event with the name "Naam". Setting Finished to true is equally silent today and will give one event named "Finished". Assigning true a second time raises the event again, since the setter doesn't compare old and new. Setting Path stays silent in both cases.

The public names and types stay as they are, so the CTGroupHeader set on the database context and the queries that include its payment instructions still compile. Loading a row probably happens before anyone subscribes, so the extra events should go unheard there. A handler that itself assigns Naam or Finished on every change could now re-enter, which still has to be checked. The comment at the top says only IBAN and BIC notify, so it has to change too. A test should pin the event name for each of the two properties and confirm that the new value is already readable inside the handler.

@@ -1,8 +1,8 @@
 /*
  * Defines CTGroupHeader, the group record that owns a collection of
  * CTPaymentInstructionInformation rows and carries the shared header data (Naam, IBAN, BIC,
- * address, date range, Finished flag, Path). Only IBAN and BIC raise PropertyChanged when set; the
- * other properties are plain auto-properties. GetPropertyError checks Naam, IBAN, BIC and Finished
+ * address, date range, Finished flag, Path). Naam, IBAN, BIC and Finished raise PropertyChanged when
+ * set; the other properties are plain auto-properties. GetPropertyError checks those same four
  * one at a time and passes the ErrorInfo it filled to RxValidated subscribers through
  * OnRxValidated.
  */
@@ -52,7 +52,12 @@
 
 					public string BTWnummer { get; set; } // BTWnummer (length: 32)
 
-					public string Naam { get; set; } // Naam (length: 150)
+		private string naam;
+		public string Naam // Naam (length: 150)
+		{
+            get { return naam; }
+            set { naam = value; OnPropertyChanged(nameof(Naam)); }
+        }
 
 		/// <summary>
 		/// Backing field, so that the setter can raise PropertyChanged; the setter notifies even
@@ -84,7 +89,14 @@
 
 					public string Info { get; set; } // Info (length: 150)
 
-					public bool Finished { get; set; } // Finished
+		// Notifies because GetPropertyError checks Finished, so a bound field has to re-read its
+		// error when the flag changes.
+		private bool finished;
+		public bool Finished // Finished
+		{
+            get { return finished; }
+            set { finished = value; OnPropertyChanged(nameof(Finished)); }
+        }
 
 					public string Path { get; set; } // Path (length: 1000)
 
